The export dialog picks the image format only from the selected filter. If the file name already has a different extension, such as the remembered "art.png" while the BMP filter is selected, the file is written in one format under another format's extension. The format should follow the confirmed name's extension.

ShowExportArtworkDialog fills the SaveFileDialog with the last confirmed file name, extension included. It never sets FilterIndex, so the dialog starts on the first filter, BMP. After OK, the switch on dlg.FilterIndex alone decides ExportViewModel.ExportFormat. The dialog keeps an extension the user typed or that was pre-filled, even when another filter is active. So confirming "art.png" unchanged leaves FilterIndex at 1 and sets the format to Bmp, while ExportFileName ends in .png. Typing "photo.jpg" over a PNG filter has the same problem. The saved file's contents then do not match its name, and ShowSavedFile opens it with the wrong program.

I want the confirmed file name to decide the format whenever its extension matches one of the offered filters, and the filter index to decide only when it does not. That covers a name with no extension, which the dialog completes from the selected filter, and an unknown extension. Another option is to pre-select the filter from the remembered name before showing the dialog. That still fails once the user types a different extension, so I tie the decision to the final name instead. A small static helper, GetFilterIndexForExtension, maps the extension to the same 1-based index the filter string uses: bmp 1, jpg or jpeg 2, png 3, tif or tiff 4, and 0 for anything else. This lets the existing switch stay as it is. The Gif case is still reachable only through an index of 5, as before. I do not map .gif, because no gif filter is offered.

The comparison lowercases the extension, so "ART.PNG" counts as png. dlg.FileName is non-empty after a true result, so the helper never sees null there. When the index resolves to 0 from the name, the old behaviour holds exactly, including a default that leaves the format unchanged.

Examples: "art.png" with FilterIndex 1 gives Bmp today and Png afterwards. "scan" with FilterIndex 4 becomes "scan.tif" through the dialog, and gives Tiff either way. A test should cover a mismatched extension against the filter, an uppercase extension, and a name with an unrecognised extension falling back to FilterIndex.

@@ -103,6 +103,22 @@
             System.Diagnostics.Process.Start("explorer", "/Select,\"" + fileName + "\"")?.Dispose();
         }
 
+        private static int GetFilterIndexForExtension(string fileName)
+        {
+            // Maps the extension of fileName to the 1-based index of the matching filter in the
+            // export dialog, or 0 when it matches none of them.
+            switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".bmp": return 1;
+                case ".jpg":
+                case ".jpeg": return 2;
+                case ".png": return 3;
+                case ".tif":
+                case ".tiff": return 4;
+                default: return 0;
+            }
+        }
+
         public void ShowExportArtworkDialog()
         {
             // Create SaveFileDialog 
@@ -138,9 +154,16 @@
                 ExportViewModel.ExportFileName = dlg.FileName;
                 this.exportFileName = System.IO.Path.GetFileName(dlg.FileName);
 
-                // FilterIndex is 1-based and follows the filter order above, so picking the third
-                // filter (PNG) gives 3 and Png. Any other value leaves the format unchanged.
-                switch (dlg.FilterIndex)
+                // The extension of the chosen name wins, because the dialog keeps a typed
+                // extension even when another filter is selected. Otherwise FilterIndex decides; it
+                // is 1-based and follows the filter order above, so picking the third filter (PNG)
+                // gives 3 and Png. Any other value leaves the format unchanged.
+                int formatIndex = GetFilterIndexForExtension(dlg.FileName);
+                if (formatIndex == 0)
+                {
+                    formatIndex = dlg.FilterIndex;
+                }
+                switch (formatIndex)
                 {
                     case 1: ExportViewModel.ExportFormat = FileManager.ExportFormat.Bmp; break;
                     case 2: ExportViewModel.ExportFormat = FileManager.ExportFormat.Jpeg; break;
